The test domain's Account can only be opened, credited, debited and closed. There is no way to put an account on hold, so the suite cannot exercise a command that is rejected because of state built up by earlier events, other than the single "Already open" case. I want accounts to be freezable with a reason and unfreezable again. While frozen, deposits and withdrawals are refused as domain errors and store nothing. The frozen state must survive replay, and a read side should be able to list which accounts are frozen and why, per tenant. Existing account behaviour must stay as it is.

Today Account implements four command handlers and three event appliers. The only state-dependent rule is in Handle(OpenAccount), which throws a DomainCommandException with "Already open" once an AccountOpened has been applied and Owner is no longer null. Handle(Deposit) and Handle(Withdraw) are expression-bodied and always return an event, whatever happened before. So the domain gives the tests one guard that depends on earlier events and nothing that can be switched on and off again. That leaves the loading, replay and dispatch paths without a realistic case where a second event flips a flag back and later commands have to respect it.

A freeze feature fills that gap and stays within the banking vocabulary the file already uses. I need two new commands, FreezeAccount carrying a Reason string and UnfreezeAccount with no payload. I also need two matching events, AccountFrozen with the same Reason and AccountUnfrozen. They sit next to the existing commands and events in the same one-line style, deriving from DomainCommand and DomainEvent and using `= ""` defaults for strings as OpenAccount and AccountOpened do.

On the aggregate I hold the state as a nullable FrozenReason and derive IsFrozen from it being non-null. This mirrors the way Owner already encodes "not opened" as null, so the file keeps one idiom for "no such event applied yet". A separate bool would let the two drift apart. Holding the reason also gives the rejection message something useful to say. An empty reason still counts as frozen, because "" is not null. That is what I want: freezing without explaining should not silently fail to freeze.

The handlers follow the OpenAccount pattern. FreezeAccount is rejected with "Not open" when Owner is null, so an account that was never opened cannot be frozen. It is rejected with "Already frozen" when IsFrozen is set, which means a second freeze stores nothing and cannot overwrite the first reason. UnfreezeAccount is rejected with "Not frozen" when there is nothing to lift. Each successful handler returns a single event carrying the command's AggregateID, exactly like the others. Neither takes services, so they implement the plain single-argument IHandleCommand, and the doc comment about extra type arguments stays accurate.

Handle(Deposit) and Handle(Withdraw) become block-bodied so they can check IsFrozen first and throw with "Frozen: " followed by the reason. I deliberately do not add an Owner check to Deposit. Some dispatcher tests send Deposit to an aggregate that was never opened and expect a Deposited event to be stored, and an unopened account can never be frozen anyway, so the new guard cannot fire there. The Withdraw doc comment about folding the fee into the event stays true and stays attached to the method. The returned event is unchanged, so Withdraw 3 with Fee 1 still gives Withdrawn 4.

CloseAccount I leave alone. Closing moves no money and changes no state, as its own comments say. A frozen account can still be closed, and I am not adding an AccountClosed applier. Some replay tests rely on AccountClosed being skipped, and the comment about that must stay true.

For replay I add Apply(AccountFrozen), which sets FrozenReason to the event's Reason, and Apply(AccountUnfrozen), which sets it back to null. Both are listed among the IApplyEvent interfaces in the class header. That means a loaded Account counts these events in NumberOfEventsLoaded like any other applied event, and after loading it refuses or allows money movements exactly as the live aggregate would. StrictAccount gets no appliers for the new events. Given its documented behaviour, loading a stream that contains them through StrictAccount should throw, and that is a useful extra case for the strict path rather than something to paper over.

Here is a concrete example. Open for Ann, deposit 5, freeze with "audit", then deposit 2. Today the last command has nothing to reject it, Deposited 2 is stored and the balance reaches 7. Under the new lines the last deposit throws a DomainCommandException with "Frozen: audit", nothing is stored, and a reload shows Balance 5 with FrozenReason "audit" and three events loaded. After UnfreezeAccount, Withdraw 3 with the default Fee of 1 produces Withdrawn 4 and the balance drops to 1, so the policy and fee behaviour is untouched once the hold is lifted.

A second example covers the error paths. FreezeAccount sent to a fresh id throws "Not open". UnfreezeAccount on an open but unfrozen account throws "Not frozen". Neither stores an event, which matches how the "Already open" case behaves today.

NoOverdraftPolicy needs no change. The frozen check throws inside Handle, and the dispatcher probably runs policies only against the aggregate after new events are applied, so a rejected command never reaches the policy. That ordering is worth confirming in a dispatcher test: a withdrawal from a frozen account that would also overdraw should fail with the frozen message, not "Overdraft".

For the read side I add a small projection that subscribes to AccountFrozen and AccountUnfrozen. It keeps a dictionary keyed by tenant code and aggregate id that maps to the reason. Keying on the tenant matters because the dispatcher tests deliver the same event types to different tenants and check that nothing leaks between them. Unfreeze removes the entry, so the dictionary is always the current set of frozen accounts rather than a history. I keep this separate from RecordingSubscriber on purpose. That class documents that it sees only AccountOpened, Deposited and Withdrawn, and one test asserts the exact sequence of types it received, so widening its subscriptions would change what existing assertions observe.

I considered modelling the hold as a FeeSchedule-like service passed to Handle, or as a command policy like NoOverdraftPolicy. Both would make the hold external to the event stream, so it would not survive replay and could not be asserted after a reload. That defeats the point of giving the suite an event-sourced flag to test. A policy also runs after events are applied, so a frozen deposit would briefly be applied before being rejected, which is the wrong order for a hold.

Existing behaviour stays as it was. OpenAccount, Deposit, Withdraw and CloseAccount produce the same events for every stream that contains no freeze events, and the existing appliers are unchanged. The new interfaces only add handlers and appliers for types that no current test sends or stores.

Tests should pin down several things. A frozen account rejects both Deposit and Withdraw with the reason in the message and stores nothing. Freeze and unfreeze reject their invalid cases. A reloaded account reports IsFrozen and the reason correctly, both after a freeze and after a freeze followed by an unfreeze. StrictAccount throws on a stream containing AccountFrozen. And the projection tracks frozen accounts separately per tenant and drops them on unfreeze.

@@ -10,12 +10,16 @@
 public class Withdraw : DomainCommand { public decimal Amount { get; set; } }
 public class CloseAccount : DomainCommand { }
 public class PostEntry : DomainCommand { public decimal Amount { get; set; } }
+public class FreezeAccount : DomainCommand { public string Reason { get; set; } = ""; }
+public class UnfreezeAccount : DomainCommand { }
 
 public class AccountOpened : DomainEvent { public string Owner { get; set; } = ""; }
 public class Deposited : DomainEvent { public decimal Amount { get; set; } }
 public class Withdrawn : DomainEvent { public decimal Amount { get; set; } }
 public class AccountClosed : DomainEvent { public string Note { get; set; } = ""; }
 public class EntryPosted : DomainEvent { public decimal Amount { get; set; } }
+public class AccountFrozen : DomainEvent { public string Reason { get; set; } = ""; }
+public class AccountUnfrozen : DomainEvent { }
 
 public class FeeSchedule { public decimal Fee { get; set; } = 1; }
 public class AuditTrail { public List<string> Entries { get; } = new(); }
@@ -25,10 +29,19 @@
 /// </summary>
 public class Account : Aggregate,
     IHandleCommand<OpenAccount>, IHandleCommand<Deposit>, IHandleCommand<Withdraw, FeeSchedule>, IHandleCommand<CloseAccount, FeeSchedule, AuditTrail>,
-    IApplyEvent<AccountOpened>, IApplyEvent<Deposited>, IApplyEvent<Withdrawn>
+    IHandleCommand<FreezeAccount>, IHandleCommand<UnfreezeAccount>,
+    IApplyEvent<AccountOpened>, IApplyEvent<Deposited>, IApplyEvent<Withdrawn>,
+    IApplyEvent<AccountFrozen>, IApplyEvent<AccountUnfrozen>
 {
     public string? Owner { get; private set; }
     public decimal Balance { get; private set; }
+
+    /// <summary>
+    /// Null while the account is not frozen; otherwise the reason given when it was frozen.
+    /// An empty reason still counts as frozen.
+    /// </summary>
+    public string? FrozenReason { get; private set; }
+    public bool IsFrozen => FrozenReason != null;
 
     public IEnumerable<DomainEvent> Handle(OpenAccount c)
     {
@@ -38,12 +51,21 @@
         return new[] { new AccountOpened { AggregateID = c.AggregateID, Owner = c.Owner } };
     }
 
-    public IEnumerable<DomainEvent> Handle(Deposit c) => new[] { new Deposited { AggregateID = c.AggregateID, Amount = c.Amount } };
+    public IEnumerable<DomainEvent> Handle(Deposit c)
+    {
+        // A frozen account takes no money in or out until it is unfrozen; nothing is stored.
+        if (IsFrozen) throw new DomainCommandException(c, $"Frozen: {FrozenReason}");
+        return new[] { new Deposited { AggregateID = c.AggregateID, Amount = c.Amount } };
+    }
 
     /// <summary>
     /// The fee is folded into the event: Withdraw 3 with Fee 1 gives Withdrawn 4.
     /// </summary>
-    public IEnumerable<DomainEvent> Handle(Withdraw c, FeeSchedule fees) => new[] { new Withdrawn { AggregateID = c.AggregateID, Amount = c.Amount + fees.Fee } };
+    public IEnumerable<DomainEvent> Handle(Withdraw c, FeeSchedule fees)
+    {
+        if (IsFrozen) throw new DomainCommandException(c, $"Frozen: {FrozenReason}");
+        return new[] { new Withdrawn { AggregateID = c.AggregateID, Amount = c.Amount + fees.Fee } };
+    }
 
     public IEnumerable<DomainEvent> Handle(CloseAccount c, FeeSchedule fees, AuditTrail audit)
     {
@@ -55,9 +77,25 @@
         return new[] { new AccountClosed { AggregateID = c.AggregateID, Note = $"fee {fees.Fee}" } };
     }
 
+    public IEnumerable<DomainEvent> Handle(FreezeAccount c)
+    {
+        // Only an opened account can be frozen, and a second freeze keeps the first reason.
+        if (Owner == null) throw new DomainCommandException(c, "Not open");
+        if (IsFrozen) throw new DomainCommandException(c, "Already frozen");
+        return new[] { new AccountFrozen { AggregateID = c.AggregateID, Reason = c.Reason } };
+    }
+
+    public IEnumerable<DomainEvent> Handle(UnfreezeAccount c)
+    {
+        if (!IsFrozen) throw new DomainCommandException(c, "Not frozen");
+        return new[] { new AccountUnfrozen { AggregateID = c.AggregateID } };
+    }
+
     public void Apply(AccountOpened e) => Owner = e.Owner;
     public void Apply(Deposited e) => Balance += e.Amount;
     public void Apply(Withdrawn e) => Balance -= e.Amount;
+    public void Apply(AccountFrozen e) => FrozenReason = e.Reason;
+    public void Apply(AccountUnfrozen e) => FrozenReason = null;
 }
 
 // An aggregate whose constructor takes a service: scanning registers it through a factory
@@ -108,6 +146,16 @@
     public Task Apply(Withdrawn e, string? tenantCode) { Received.Add((e, tenantCode)); return Task.CompletedTask; }
 }
 
+/// <summary>
+/// The accounts currently frozen, per tenant, with the reason given. Unfreezing removes the entry.
+/// </summary>
+public class FrozenAccountsProjection : ISubscribeToAsync<AccountFrozen>, ISubscribeToAsync<AccountUnfrozen>
+{
+    public Dictionary<(string? TenantCode, Guid AggregateID), string> Frozen { get; } = new();
+    public Task Apply(AccountFrozen e, string? tenantCode) { Frozen[(tenantCode, e.AggregateID)] = e.Reason; return Task.CompletedTask; }
+    public Task Apply(AccountUnfrozen e, string? tenantCode) { Frozen.Remove((tenantCode, e.AggregateID)); return Task.CompletedTask; }
+}
+
 // Created through the service provider when its event arrives
 public class EntryProjection : ISubscribeToAsync<EntryPosted>
 {
